Setting PlaceTypeFile to text that is not a number relies on a thrown exception and a catch-all handler to reach _Unknown. Make bad input an ordinary, readable outcome that costs no exception, keeping the resulting place type and the stored raw text the same.

The PlaceTypeFile setter stores the raw text first and then works out _placeType inside a try block. Null or empty text has its own branch to _Unknown, a number is parsed and cast, and anything int.Parse refuses ends up in a bare catch that assigns _Unknown again. Unreadable text is an expected case here, since the summary comment describes it, yet it is written as a failure. The fallback also appears twice, and the catch names no exception type, so a reader has to work out what it is meant to absorb.

int.TryParse states the rule directly: if the text is an integer, cast it, otherwise the type is _Unknown. It uses the same default number style and current culture as int.Parse, so it accepts the same strings. It also returns false for null and empty text, which makes the separate IsNullOrEmpty branch unnecessary. Catching FormatException and OverflowException by name would be more honest than the bare catch, but it would still throw for ordinary bad data and keep both fallbacks.

With "3", the present lines parse 3 and give (PlaceTypes)3, and the new ones do the same, with no check that a member has that value. With "x", int.Parse throws FormatException and the catch gives _Unknown; now TryParse returns false and the else branch gives _Unknown with nothing thrown. Text too large for an int, such as "99999999999", goes the same way in place of an OverflowException. The raw string is assigned before any of this, so it is kept in every case. That matters because the collection class fills this property from field data and reads it back out.

The summary comment mentions a rejection being caught, so its wording has to follow. Tests should pin null, "", "3", "x" and an oversized number, checking both PlaceType and the retained text. One thing still to check is that every framework this library targets offers int.TryParse, as older mobile ones may not.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Null or empty gives _Unknown; "3" gives (PlaceTypes)3, even if no member has that value;
-        /// text that int.Parse rejects, such as "x", is caught and gives _Unknown while the raw
+        /// text that is not a valid int, such as "x", also gives _Unknown while the raw
         /// string is kept as given.
         /// </summary>
         internal string PlaceTypeFile
@@ -50,18 +50,12 @@
             set 
             {
                 _placeTypeFile = value;
-                try
+                int number;
+                if (int.TryParse(value, out number))
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        _placeType = PlaceTypes._Unknown;
-                    }
-                    else
-                    {
-                        _placeType = (PlaceTypes)int.Parse(value);
-                    }
+                    _placeType = (PlaceTypes)number;
                 }
-                catch
+                else
                 {
                     _placeType = PlaceTypes._Unknown;
                 }
